The table scripts describe each generated column in SQL Server with the property's title only. Properties also carry a longer Description, and that text never reaches the database, so anyone browsing the schema sees a short label and has to look the meaning up elsewhere.

Column descriptions should read "title : description" when the description adds something, and stay as the title alone when it is empty or merely repeats the title. A property without a title should show its description. Apostrophes, line breaks or very long text in a description must not break the generated script.

Each generated column gets an sp_addextendedproperty statement whose @value is the title with single quotes taken out. That happens in three places: an array kept in one column, an array spread over numbered columns, and a plain scalar. None of the three uses the property's Description, although the method already holds it in a local called description beside title. So the information is at hand when the statement is written and is simply left out.

I want all three statements to carry the same text for the same row, so the text is worked out once per row, before the branches on enumKind and typeName. Extending the three long string expressions separately would also work, but the rules for empty, repeated and overlong text would then exist in triplicate and could drift apart. A small private method, MakeHwSystemTable_DescriptionText, holds those rules, and the statements just insert columnText. For a nested row the value is computed and not used, which costs next to nothing.

The title keeps the treatment it has now: the same ReplaceEx call strips its single quotes. When the description is empty, or equals the title once both are cleaned, the method returns that title straight away, so those rows produce the same statement as today. A title of "Temp" with a description of "Temp" gives N'Temp' under both the present and the new lines, rather than a stuttering "Temp : Temp".

With a title of "Pos" and a description of "Channel's position", a line break, then "in mm", the present lines give N'Pos'. The new lines give N'Pos : Channels position in mm'. If the title is empty and the description is "Channel position", today's output is N'', which tells a reader nothing; the new output is N'Channel position', with no separator dangling in front of it.

Descriptions are freer text than titles, so they need more care inside the literal. I drop single quotes instead of doubling them, because that is how titles are handled and a mixed convention within one value would look odd. Line breaks become spaces. A literal may legally span lines in T-SQL, but these statements are separated by GO, and a description line consisting only of GO could be taken as a batch separator by a client tool. Putting the description on one line avoids the question. The title's own line breaks are left alone, since changing them would alter output nobody asked to alter.

Length is the other limit. SQL Server accepts at most 7,500 bytes for an extended property value, and an N'...' literal takes two bytes per character, so 3750 characters is the ceiling. A ten-character title with a 4000-character description would join to 4013 characters and the statement would fail, leaving the column with no description whatsoever. I cut the joined text to 3750, which keeps the title and the start of the description. The cut applies only to text that includes a description; a title on its own passes through exactly as before.

Numbered array columns all receive the same text, as they do now with the title; the column name already carries the element number, so I leave that alone. The column names in the statements, the GO lines and the conditions that choose between one column and several are untouched. What does differ is the description value for rows that have a distinct Description, and that is the purpose. Scripts generated earlier are unaffected until someone generates them again.

A test should feed rows through MakeHwSystemTable_DescriptionArea and look at the @value text. It should pin down an empty description, one equal to the title, an empty title, one with an apostrophe and a line break, and one long enough to be cut to exactly 3750 characters. It should also run a scalar, a single-column array and a numbered array with the same title and description, and check that the same text appears in every statement, so that no branch falls back to the bare title.

@@ -346,6 +346,9 @@
                 int stringSize = ExtensionObject.ToInteger(row["DBArrayisStringSize"]);
                 int enumKind = ExtensionObject.ToInteger(row["isEnum"]);
 
+                // One text per row, shared by every column the row produces.
+                string columnText = MakeHwSystemTable_DescriptionText(title, description);
+
                 // Nested types recurse with the same prefixes as the fields area: the element
                 // number plus underscore for arrays, and the field name plus underscore for a
                 // single value.
@@ -374,9 +377,7 @@
                     if (stringSize > 0)
                     {
                         sw.WriteLine("");
-                        // Single quotes are removed from the title because it is placed inside an
-                        // N'...' literal, where a stray quote would end the string.
-                        sw.WriteLine("EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'" + ExtensionString.ReplaceEx(title, "'", "", false) + "' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'" + TableName + "', @level2type=N'COLUMN',@level2name=N'" + fieldName + "'");
+                        sw.WriteLine("EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'" + columnText + "' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'" + TableName + "', @level2type=N'COLUMN',@level2name=N'" + fieldName + "'");
                         sw.WriteLine("GO");
                     }
                     else
@@ -384,7 +385,7 @@
                         for (int item = 0; item < arrayCount; item++)
                         {
                             sw.WriteLine("");
-                            sw.WriteLine("EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'" + ExtensionString.ReplaceEx(title, "'", "", false) + "' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'" + TableName + "', @level2type=N'COLUMN',@level2name=N'" + fieldName + "_" + (item + 1).ToString() + "'");
+                            sw.WriteLine("EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'" + columnText + "' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'" + TableName + "', @level2type=N'COLUMN',@level2name=N'" + fieldName + "_" + (item + 1).ToString() + "'");
                             sw.WriteLine("GO");
                         }
                     }
@@ -392,7 +393,7 @@
                 else
                 {
                     sw.WriteLine("");
-                    sw.WriteLine("EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'" + ExtensionString.ReplaceEx(title, "'", "", false) + "' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'" + TableName + "', @level2type=N'COLUMN',@level2name=N'" + fieldName + "'");
+                    sw.WriteLine("EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'" + columnText + "' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'" + TableName + "', @level2type=N'COLUMN',@level2name=N'" + fieldName + "'");
                     sw.WriteLine("GO");
                 }
             }
@@ -581,6 +582,33 @@
             sw.WriteLine("ALTER TABLE [dbo].[" + TableName + "] ADD  CONSTRAINT [DF_" + TableName + "_" + PropertyName + "]  DEFAULT (" + defaultValue + ") FOR [" + PropertyName + "]");
             sw.WriteLine("GO");
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Builds the MS_Description text of one generated column. It is the title alone when the
+        /// description is empty or repeats the title, the description alone when there is no
+        /// title, and "title : description" otherwise.
+        /// </summary>
+        private string MakeHwSystemTable_DescriptionText(string title, string description)
+        {
+            // SQL Server limits an extended property value to 7500 bytes, which is 3750
+            // characters of an N'...' literal.
+            const int maxLength = 3750;
+
+            // Single quotes are removed because the text is placed inside an N'...' literal,
+            // where a stray quote would end the string.
+            string titleText = ExtensionString.ReplaceEx(title, "'", "", false);
+
+            // The description is also put on one line, because a line holding only GO could be
+            // taken for a batch separator in the middle of the literal.
+            string detailText = description.Replace("'", "");
+            detailText = detailText.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (detailText == "" || detailText == titleText) return titleText;
+
+            string result = detailText;
+            if (titleText != "") result = titleText + " : " + detailText;
+            if (result.Length > maxLength) result = result.Substring(0, maxLength);
+            return result;
         }
 
         /// <summary>
